Long free-text fields such as remarks or addresses can only be entered in this form through a single-line text box. A field should be able to ask for a text box of several lines, with its items optionally giving how many lines to show.

In ugrv_form_RowDataBound each row gets its input from its Type column. "list" shows the drop-down list and everything else shows the text box. "date" only adds a css class, and "lookup" adds the button. Any other type, such as a long remark, falls through to a plain single-line TextBox. A user typing several sentences has to scroll sideways in a box of one line and cannot enter line breaks.

I want a new type, "memo", that switches the same TextBox to TextBoxMode.MultiLine. I would rather not add another control to the row template. OnPreRender reads the input through BaseViewList.Input(row) and casts it to TextBox when it is not a DropDownList. A multiline TextBox is still a TextBox, so filling the value and the Enabled rule for keys and read-only mode keep working unchanged. The row count comes from the Items column, which "list" and "lookup" already use for their own settings. That way a form definition can size the box without any new column. Producing such rows is probably up to BaseViewList.DrawForm and the form definitions, and nothing there needs to change for existing types.

The Items column may be empty or DBNull for a memo row. A direct (string) cast, like the one the list branch uses, would throw on DBNull. So I read it with Convert.ToString, which gives "" for DBNull, and use int.TryParse. A missing, non-numeric, zero or negative count falls back to 3 rows. Rows with types other than "memo" are untouched. The class summary lists the supported types, so it has to name memo as well.

Some examples of rows today and after the change. Type "memo" with Items "5" currently gives a single-line text box; afterwards it gives a multiline box of 5 rows. Type "memo" with Items DBNull currently gives a single-line box; afterwards it gives a multiline box of 3 rows. Items "abc" or "0" also gives 3 rows. A test should cover these cases and check that "text" and "date" rows remain single-line.

@@ -6,9 +6,10 @@
 using CoreNET.Common.Base;
 
 /// <summary>
-/// A form of fields, a row each (see BaseViewList.DrawForm): a caption and an input for its type, text, date
-/// (dd/MM/yyyy), list (items "value" or "value:text", comma-separated) or lookup (a text box and a button that opens
-/// the menu of the items in lookup mode). The inputs show the data control's values.
+/// A form of fields, a row each (see BaseViewList.DrawForm): a caption and an input for its type, text, memo (a
+/// text box of several lines, as many as its items give, 3 otherwise), date (dd/MM/yyyy), list (items "value" or
+/// "value:text", comma-separated) or lookup (a text box and a button that opens the menu of the items in lookup
+/// mode). The inputs show the data control's values.
 /// </summary>
 public class Ascx_FormEntry : System.Web.UI.UserControl
 {
@@ -44,6 +45,12 @@
                 list.Items.Add(new ListItem(option.Substring(option.IndexOf(':') + 1), option.Split(':')[0]));
         if (type == "date")
             text.CssClass = "date";
+        if (type == "memo")
+        {
+            int rows;
+            text.TextMode = TextBoxMode.MultiLine;
+            text.Rows = int.TryParse(Convert.ToString(item["Items"]), out rows) && rows > 0 ? rows : 3;
+        }
         if (type == "lookup")
         {
             Button lookup = (Button)e.Row.FindControl("ubtn_lookup");
